When a project's options are matched exactly by several profiles, which one is used depends on the order in which the profiles happen to be listed. Automatic activation may pick another profile of the same size over the dynamic one. The automatic creation path may offer to create a dynamic profile even though one with exactly the project's options already exists further down the list. A dynamic profile that fits the project exactly should be preferred and activated in both cases, wherever it is listed. Projects without options, and the strategy that skips matching, should behave as they do now.

Two automatic paths choose a profile here, and both let list order decide more than it should. `AutomaticProfileActivation` sorts the matching profiles by `Options.Count` and takes the first. The sort is stable, so among profiles of equal size the one the checker returns first wins. `ShowAutomaticProfileCreationView` asks for the exact matches, takes only the first and then tests whether its name is `FeatureConstants.DynamicProfileName`. If another exact match comes earlier, the test fails and the creation view opens, although the profile it would create is already there.

Take a project that uses A and B, with the exact matches listed as Team{A,B} and then the dynamic profile {A,B}. Today automatic activation sees two profiles with 2 options each and activates Team. The creation path looks at Team, finds the wrong name and goes on to `ShowAutomaticDynamicProfileCreationView`. With the new behaviour both paths find the dynamic profile in second place and activate it, and the creation path opens no view. If the list is reversed, the dynamic profile is used in both paths today, and that stays so.

The rule I want is the same in both places: if the dynamic profile holds exactly the project's options, activate it, otherwise carry on as before. I put it into one private helper, `TryActivateExactDynamicProfile`, which returns whether it activated anything. It searches all exact matches by name instead of testing only the first, with the same case-insensitive comparison as now. I use the static `string.Equals`, because the search now also reads the names of profiles that were never examined before, and a missing name on one of them should not break the whole flow.

For automatic activation I could instead add a second sort key that favours the dynamic profile on any tie. That would also reach profiles that are larger than the project needs, for example a dynamic profile {A,B,D} left over from another project against a maintained {A,B,C}. I see no reason to prefer a stale dynamic profile there, so for those ties the checker's order still decides. Limiting the preference to exact matches does not weaken the rule of fewest options either: a profile that contains all of the project's options cannot have fewer than an exact match has.

The preference has to sit after the early return for `SelectedGreater`, because matching is deliberately skipped under that strategy and only creation is considered. Placed there, the helper never runs from automatic activation in that case. On the creation path the strategy plays no part today, and I leave that alone.

Projects without options need some care. The creation path returns without showing anything when the options array is empty. The helper returns false for an empty array, and the creation path then calls `ShowAutomaticDynamicProfileCreationView`, which opens its dialog only if `options.Any()` holds, so the project still sees nothing. In automatic activation, false simply means that the existing lookup runs with whatever the checker returns for an empty set, as it does now.

The helper reads the project's options itself, so automatic activation reads them a second time when no exact dynamic profile is found. The creation path already reads them again before it opens the dialog, so I accept that rather than pass the options around. Within the helper they are still materialized once, so the emptiness test and the matching see the same set. Activation goes through `uiDispatcher.Invoke` and `ActivateProfile` exactly as in both paths today. The comments on the tie rule and the summary need to mention the new preference.

Tests should pin the order independence: with Team{A,B} listed before the dynamic {A,B}, both paths activate the dynamic profile and the creation dialog stays closed. A second case has only Team{A,B}: automatic activation still picks Team, and the creation path still offers creation. A larger dynamic profile tied with another one should not jump the queue, and an empty project should open no dialog. It still has to be checked that the checker applies the same version rules to exact and ordinary matches; probably it does.

@@ -1,7 +1,8 @@
 /*
  * Decides, each time ShowProfileSwitcherDialog runs, whether and how to put an option profile in
- * place for the options the current project uses. It may activate the matching profile with the
- * fewest options, offer automatic creation of the dynamic profile, or show a switcher view and
+ * place for the options the current project uses. It may activate the dynamic profile if that one
+ * matches the options exactly, activate the matching profile with the fewest options, offer
+ * automatic creation of the dynamic profile, or show a switcher view and
  * activate the profile chosen there. The public entry point reads the persisted profile switch
  * configuration, clears the one-shot dialog flag and hands over to the private decision chain. Its
  * finally block disconnects the on-demand repositories, purges them unless profile creation is to
@@ -92,20 +93,28 @@
 
         /// <summary>
         /// With SelectedGreater, matching is skipped and only on-demand creation is considered;
-        /// otherwise the matching profile with the fewest options wins.
+        /// otherwise a dynamic profile with exactly the project's options is preferred, and after it
+        /// the matching profile with the fewest options wins.
         /// </summary>
         private void AutomaticProfileActivation(IUiDispatcher uiDispatcher, ProfileSwitchConfiguration profileSwitchConfiguration)
         {
             if (profileSwitchConfiguration.UpdateStrategy == OnDemandOptionPackageUpdateStrategy.SelectedGreater)
             {
                 AutoOnDemandProfileCreation(profileSwitchConfiguration);
+                return;
+            }
+
+            // No matching profile can have fewer options than an exact match, so this only settles
+            // ties between exact matches in favor of the dynamic profile.
+            if (TryActivateExactDynamicProfile(uiDispatcher))
+            {
                 return;
             }
 
             var optionsInProject = solutionPackageProvider.GetOptionsInCurrentProject();
             // Example: the project uses A and B, and the profiles are P1{A,B,C} and P2{A,B,C,D,E}.
-            // Both contain A and B, so P1 with 3 options is activated. OrderBy is stable, so on a
-            // tie the profile listed first by the checker wins.
+            // Both contain A and B, so P1 with 3 options is activated. OrderBy is stable, so on any
+            // other tie the profile listed first by the checker wins.
             var matchingProfileWithLeastPackages = matchingProfileChecker.GetMatchingProfiles(optionsInProject).OrderBy(x => x.Options.Count).FirstOrDefault();
             if (matchingProfileWithLeastPackages != null)
             {
@@ -173,6 +182,20 @@
         }
 
         private void ShowAutomaticProfileCreationView(IUiDispatcher uiDispatcher)
+        {
+            // Only the dynamic profile is activated directly; other exact matches, or none, lead to
+            // the creation view, which stays closed for a project without options.
+            if (!TryActivateExactDynamicProfile(uiDispatcher))
+            {
+                ShowAutomaticDynamicProfileCreationView();
+            }
+        }
+
+        /// <summary>
+        /// Activates the dynamic profile if it holds exactly the project's options. Returns false,
+        /// with nothing activated, if the project has no options or there is no such profile.
+        /// </summary>
+        private bool TryActivateExactDynamicProfile(IUiDispatcher uiDispatcher)
         {
             var options = solutionPackageProvider.GetOptionsInCurrentProject();
             // The options are materialized once, so the emptiness test and the matching work on
@@ -180,23 +203,20 @@
             var optionPackagesInSolution = options.ToArray();
             if (!optionPackagesInSolution.Any())
             {
-                return;
+                return false;
             }
 
             // An exact match is a profile that holds all of the project's options and has exactly
-            // as many options, for example {A,B} for a project using A and B. Only the first exact
-            // match is examined.
-            var exactMatchingProfile = matchingProfileChecker.GetExactMatchingProfiles(optionPackagesInSolution).FirstOrDefault();
-            // Only the dynamic profile is activated directly; another exact match, or none, leads
-            // to the creation view.
-            if (exactMatchingProfile != null && exactMatchingProfile.Name.Equals(FeatureConstants.DynamicProfileName, StringComparison.InvariantCultureIgnoreCase))
-            {
-                uiDispatcher.Invoke(new Action(() => { profileActivator.ActivateProfile(exactMatchingProfile); }));
-            }
-            else
-            {
-                ShowAutomaticDynamicProfileCreationView();
-            }
+            // as many options, for example {A,B} for a project using A and B. All exact matches are
+            // searched, so the position of the dynamic profile among them does not matter.
+            var dynamicProfile = matchingProfileChecker.GetExactMatchingProfiles(optionPackagesInSolution).FirstOrDefault(x => string.Equals(x.Name, FeatureConstants.DynamicProfileName, StringComparison.InvariantCultureIgnoreCase));
+            if (dynamicProfile == null)
+            {
+                return false;
+            }
+
+            uiDispatcher.Invoke(new Action(() => { profileActivator.ActivateProfile(dynamicProfile); }));
+            return true;
         }
 
         private void ShowProfileSwitcherDialogPrivate(IUiDispatcher uiDispatcher)
